The limits of a command misjudge the texts at its vertices. Vertically, only the first text counts, so when a vertex carries several texts with different vertical justification, the box can cut off the later ones. Text margins are also always part of the box, so nobody can ask where the drawn shape itself lies, and a long label drags the centre point away from it. The limits should cover the height of every text at a vertex. Callers should also be able to get the box and the centre point without text margins. Commands with at most one text per vertex must keep their current limits and centre.

The box for a command comes from GetCommnadLimits, which walks the vertices and builds two corners for each. The upper corner is the location plus the shape offset plus a text margin, and the lower corner subtracts the matching values. GetLimits returns that box, with an extra pass for dimensions. Two things about the text margin bother me: how its vertical part is decided, and the fact that it can never be left out.

The vertical part comes from GetVertexTextHeightForYMaximos and GetVertexTextHeightForYMinimos. Both check that the vertex has at least one text and then switch on texts[0].VerticalJustification. Whatever the second or third text says is ignored. The comment on the upward method admits this by saying it is judged by the first text only. As long as all texts at a vertex share a justification, the first one speaks for them all. Once they differ, the result depends on their order.

Take the circle from the existing comment, at (10,5) with radius 3, and give the command a text height of 12. Put two texts on its vertex, the first top-justified and the second bottom-justified. Today the upward reach is 12 and the downward reach is 0, so the box runs from y = 2 to y = 20. The second text reaches 12 below the anchor, and the box leaves no room for it. Swap the two texts and the box runs from -10 to 8 instead, although the content is the same.

The reach in each direction should be the largest reach of any text at the vertex. With that rule the example gives 12 upwards and 12 downwards, so the box runs from -10 to 20 in either order. A maximum starting from 0 also keeps the present answer for a vertex with no texts, because the loop never runs and 0 comes back.

To do this I separate two questions that are mixed today. One is how much of the text height lies above or below the anchor for a given justification, and the other is which texts to consider. The first becomes GetTextHeightAboveAnchor and GetTextHeightBelowAnchor, each taking a VerticalTextAlignment. The second stays in the existing methods, which now loop over the texts and keep the largest value. The rule itself does not change: top-justified counts fully upwards, bottom-justified fully downwards, middle half each way, and any other value adds nothing.

I consider summing the heights instead of taking the maximum, since several texts at one vertex may be stacked as lines. The drawer does multiply the text height by 1.1 and the zoom factor, which is probably a line step. But the direction of that stacking is decided there and still has to be checked, and a sum would also enlarge the box for texts that share a line. The maximum claims only what the justification supports, namely that each text needs room on its own side of the anchor.

The second problem is that the margin is always included. Give the same circle one left- and middle-justified label whose estimated width is 24. GetLimits then spans x = 7 to 37, and GetCenterPoint returns x = 22, twelve units right of the circle's centre. For fitting a view that box is the right one, because the label has to be visible. For placing or aligning the shape it is the wrong one, and the class offers no other.

I therefore let GetCommnadLimits take an includeTexts flag. Each vertex first gets its right, left, top and bottom from the location and the shape offsets, and the text reaches are applied only when the flag is true. The additions happen in the same order as before, location, then shape, then text, so a vertex whose reaches are unchanged yields the same floating-point values. The z coordinate still comes straight from the location in both corners.

On the public side, GetLimits keeps its signature and its meaning with texts included. Next to it comes GetGeometryLimits, which asks for the same box without text margins, and GetGeometryCenterPoint, which returns the midpoint of that box. For the labelled circle the geometry box spans x = 7 to 13 and the centre is x = 10. I prefer separate names to a boolean parameter on the public methods, because GetLimits(false) at a call site says little about what is being left out.

Changing GetCenterPoint itself to ignore texts would be shorter, but it would quietly move the result for every command whose label widens the box unevenly. Whoever calls it today may rely on a centre that takes the label into account, and nothing in the method suggests otherwise, since its comment states that text margins are included. So it stays as it is, apart from inheriting the better vertical reach, and both centre methods share one small midpoint helper.

Dimensions need some care. The extra pass that folds in the dimension geometry must run for both kinds of box, since the dimension line belongs to the drawing and not to the text margin. I put it in a shared CalculateLimits, which keeps the existing mode check and passes the flag only to the vertex part. The bounds of a TDrawDimension are probably made of lines and arrows. If they also include the dimension's own text, the geometry box still contains that text, and this has to be checked in that class.

A command without vertices needs no special treatment. The loop does nothing, and the starting box built from double.PositiveInfinity comes back, exactly as now, from both public methods. The midpoint of such a box is no more meaningful than it is today, and I leave that alone because it is a separate question from how texts are weighed. I also leave the shape offset and the text margin additive for circles, as they are now.

Callers can notice one change in existing results: a command with a vertex whose texts differ in vertical justification may report a taller box, and its GetCenterPoint may move in y. The box can only grow, because the first text is still among those considered. Horizontal reach is untouched, as it already comes from per-vertex character counts and not from texts[0]. The header comment and the comments on the two height methods describe the old rule, so they have to change as well.

A test should pin down the mixed case in both orders, expecting y from -10 to 20 for the circle above, and a single-text case for each of the three justifications with today's values. For the geometry side, the labelled circle should give a box from (7,2) to (13,8) and a centre of (10,5), while GetLimits still reports x up to 37. A dimension command without vertex texts should give the same box from both methods, which shows that the dimension pass is not lost along the way.

@@ -2,7 +2,8 @@
  * Holds one drawing command: an element kind, its vertices, and the line, dimension and text
  * settings copied from a CommandAttributes when it is built. Vertices are appended one at a time
  * through VertexAdd. GetLimits then builds a bounding box from them, widening each vertex by its
- * radii and by an estimate of its text extent. For dimensions it also folds in the bounds of a
+ * radii and by an estimate of the extent of all its texts, while GetGeometryLimits builds the same
+ * box without the text margins. For dimensions both of them also fold in the bounds of a
  * TDrawDimension built for each vertex pair. Text and arrow-head sizes are derived on demand from
  * the stored font size, zoom factor, arrow-head size and factor, and DimSize is the one setting
  * that can change after construction.
@@ -150,54 +151,67 @@
         }
 
         /// <summary>
-        /// How far the vertex text reaches above its anchor, judged by the first text's vertical
-        /// justification only. Top-justified adds the full text height, middle adds half and bottom
-        /// adds nothing; with no texts or another justification the result is 0.
+        /// How far the texts of a vertex reach above their anchor: the largest reach among all of
+        /// them, whatever their order, and 0 when there are no texts.
         /// </summary>
         private double GetVertexTextHeightForYMaximos(TVertex v)
         {
             double result = 0;
             Texts texts = v.Texts;
-            if (texts.Count > 0)
+            for (int index = 0; index < texts.Count; index++)
+                result = Math.Max(result, GetTextHeightAboveAnchor(texts[index].VerticalJustification));
+
+            return result;
+        }
+
+        /// <summary>
+        /// Part of the text height above the anchor for one justification: the full height when
+        /// top-justified, half when middle, and 0 for bottom or any other value.
+        /// </summary>
+        private double GetTextHeightAboveAnchor(VerticalTextAlignment justification)
+        {
+            double result = 0;
+            switch (justification)
             {
-                switch (texts[0].VerticalJustification)
-                {
-                    case VerticalTextAlignment.eBottom:
-                        result = 0;
-                        break;
-                    case VerticalTextAlignment.eTop:
-                        result = GetTextHeight();
-                        break;
-                    case VerticalTextAlignment.eMiddle:
-                        result = GetTextHeight() / 2;
-                        break;
-                }
+                case VerticalTextAlignment.eTop:
+                    result = GetTextHeight();
+                    break;
+                case VerticalTextAlignment.eMiddle:
+                    result = GetTextHeight() / 2;
+                    break;
             }
             return result;
         }
 
         /// <summary>
-        /// Reach below the anchor, the mirror of the method above: bottom-justified adds the full
-        /// height, middle half, and top nothing.
+        /// Reach of the texts of a vertex below their anchor, taken like the reach above it: the
+        /// largest among all of them, and 0 when there are no texts.
         /// </summary>
         private double GetVertexTextHeightForYMinimos(TVertex v)
         {
             double result = 0;
             Texts texts = v.Texts;
-            if (texts.Count > 0)
+            for (int index = 0; index < texts.Count; index++)
+                result = Math.Max(result, GetTextHeightBelowAnchor(texts[index].VerticalJustification));
+
+            return result;
+        }
+
+        /// <summary>
+        /// Part of the text height below the anchor for one justification: the full height when
+        /// bottom-justified, half when middle, and 0 for top or any other value.
+        /// </summary>
+        private double GetTextHeightBelowAnchor(VerticalTextAlignment justification)
+        {
+            double result = 0;
+            switch (justification)
             {
-                switch (texts[0].VerticalJustification)
-                {
-                    case VerticalTextAlignment.eBottom:
-                        result = GetTextHeight();
-                        break;
-                    case VerticalTextAlignment.eTop:
-                        result = 0;
-                        break;
-                    case VerticalTextAlignment.eMiddle:
-                        result = GetTextHeight() / 2;
-                        break;
-                }
+                case VerticalTextAlignment.eBottom:
+                    result = GetTextHeight();
+                    break;
+                case VerticalTextAlignment.eMiddle:
+                    result = GetTextHeight() / 2;
+                    break;
             }
             return result;
         }
@@ -225,25 +239,31 @@
         /// Starts from RLimits(double.PositiveInfinity) and grows it with two corners per vertex,
         /// so with no vertices that starting value is returned. Example: a circle at (10,5) with
         /// radius 3 and no text yields max (13,8) and min (7,2); z is taken from the location
-        /// unchanged.
-        /// </summary>
-        private RLimits GetCommnadLimits()
+        /// unchanged. The text margins are added only when includeTexts is true; without them each
+        /// vertex counts with its location and radii alone.
+        /// </summary>
+        private RLimits GetCommnadLimits(bool includeTexts)
         {
             RLimits result = new RLimits(double.PositiveInfinity);
 
-            xyz v;
-            for (int index = 0; index < m_Vertexes.Count; index++)
+            foreach (TVertex vertex in m_Vertexes)
             {
-                v = new xyz(m_Vertexes[index].Location.x + GetVertexOffsetPointX(m_Vertexes[index]) + GetVertexTextWidthForXMaximos(m_Vertexes[index]),
-                            m_Vertexes[index].Location.y + GetVertexOffsetPointY(m_Vertexes[index]) + GetVertexTextHeightForYMaximos(m_Vertexes[index]),
-                            m_Vertexes[index].Location.z);
-                result.UpdateMax(v);
-
-                v = new xyz(m_Vertexes[index].Location.x - GetVertexOffsetPointX(m_Vertexes[index]) - GetVertexTextWidthForXMinimum(m_Vertexes[index]),
-                            m_Vertexes[index].Location.y - GetVertexOffsetPointY(m_Vertexes[index]) - GetVertexTextHeightForYMinimos(m_Vertexes[index]),
-                            m_Vertexes[index].Location.z);
-
-                result.UpdateMin(v);
+                xyz location = vertex.Location;
+                double right = location.x + GetVertexOffsetPointX(vertex);
+                double left = location.x - GetVertexOffsetPointX(vertex);
+                double top = location.y + GetVertexOffsetPointY(vertex);
+                double bottom = location.y - GetVertexOffsetPointY(vertex);
+
+                if (includeTexts)
+                {
+                    right += GetVertexTextWidthForXMaximos(vertex);
+                    left -= GetVertexTextWidthForXMinimum(vertex);
+                    top += GetVertexTextHeightForYMaximos(vertex);
+                    bottom -= GetVertexTextHeightForYMinimos(vertex);
+                }
+
+                result.UpdateMax(new xyz(right, top, location.z));
+                result.UpdateMin(new xyz(left, bottom, location.z));
             }
 
             return result;
@@ -378,16 +398,43 @@
         {
             // Midpoint of the box from GetLimits, which includes text margins and, for dimensions,
             // the dimension geometry.
-            RLimits Limits = GetLimits();
-            x = (Limits.Min.x + Limits.Max.x) / 2;
-            y = (Limits.Min.y + Limits.Max.y) / 2;
+            GetMidPoint(GetLimits(), out x, out y);
+        }
+
+        /// <summary>
+        /// Midpoint of the box from GetGeometryLimits, so a long label does not pull it away from
+        /// the drawn shape.
+        /// </summary>
+        public void GetGeometryCenterPoint(out double x, out double y)
+        {
+            GetMidPoint(GetGeometryLimits(), out x, out y);
+        }
+
+        private void GetMidPoint(RLimits limits, out double x, out double y)
+        {
+            x = (limits.Min.x + limits.Max.x) / 2;
+            y = (limits.Min.y + limits.Max.y) / 2;
         }
 
         public RLimits GetLimits()
+        {
+            return CalculateLimits(true);
+        }
+
+        /// <summary>
+        /// Same box as GetLimits but without the margins for the vertex texts. For dimensions the
+        /// dimension geometry still counts.
+        /// </summary>
+        public RLimits GetGeometryLimits()
+        {
+            return CalculateLimits(false);
+        }
+
+        private RLimits CalculateLimits(bool includeTexts)
         {
             // The extra dimension pass runs only in eDimension mode; CalculateDimensionLimits
             // repeats this check itself.
-            RLimits limits = GetCommnadLimits();
+            RLimits limits = GetCommnadLimits(includeTexts);
             if (m_Mode == Core.Drawing.Element.eDimension)
                 limits = CalculateDimensionLimits(limits);
             return limits;
